A button callback on the notification panel cannot lead on to another message. If it shows the same panel again, the new message is hidden as soon as the callback returns, so the player never sees it. Any of the four buttons should be able to open a follow-up that stays up, with input still blocked and the hide event held back, until it is dismissed itself.

Each of the four button handlers plays a click, runs its stored callback if there is one, and then calls Close without any condition. The comment in CloseMain already admits the consequence: a callback that shows this same panel again has it hidden right after. Since Close restores input as well as hiding the panel, the follow-up disappears and the player is back in the game as though nothing had been said. That rules out natural sequences such as a confirmation followed by its result, unless the caller delays the second message until the handler has finished.

The handler needs to know whether the panel was shown while its callback ran. SetActive is the natural place to record that, because it is where this panel is toggled and where onShowPanel is raised. I keep a per-instance count that goes up whenever the panel is activated. Each handler remembers the count before running its callback and closes only if the count is still the same afterwards. Public Close stays unconditional, so code that calls it directly still dismisses whatever is up.

The simpler-looking alternative is to call Close first and run the callback second. That would let a follow-up survive, but it changes the order for every existing button: onHidePanel would fire and input would come back before the callback, whereas today callbacks run with the panel still active. Comparing the stored callback before and after would not be reliable either, because a follow-up may reuse the same delegate. A boolean would work but has to be reset at the right moment, which a count avoids.

Take a fresh panel shown once, so the count is 1. If the main callback does not show it again, the handler compares 1 with 1 and closes, exactly as now. If the callback shows a second message, the count becomes 2. Today Close still runs and hides that message; with the change 2 differs from 1, so the message stays and input remains blocked from the second showing. Tapping a button on the follow-up starts from 2 and closes normally. If a callback shows the panel and then calls Close itself, the panel is already hidden and skipping the second Close does no harm. A callback that shows a different panel instance leaves this count alone, so this panel closes as before.

Listeners will see onShowPanel twice before one onHidePanel when messages are chained. That sequence already happens today; only the hide moves later, to when the follow-up is dismissed. The banner ad subscribes to both events, and it is worth checking that it copes with that longer gap. The file's opening description and the comment in CloseMain both need to say that closing is now conditional. Tests should pin down, for each button, that a follow-up remains active with its own text, that its own button then hides it, and that a plain or missing callback still closes the panel.

@@ -3,7 +3,8 @@
  * Show method fills the text through SetMessage, stores the callbacks and their parameters in
  * fields, and toggles the buttons. It then shows the panel, closes the loading indicator and
  * blocks input through GameManager. A button handler later plays a click, runs its stored callback
- * with its stored parameters and calls Close, which restores input and hides the panel. Showing
+ * with its stored parameters and calls Close, which restores input and hides the panel. Close is
+ * skipped when the callback has shown this panel again, so a follow-up message stays up. Showing
  * and hiding raise the static onShowPanel and onHidePanel events for any listener.
  */
 using System;
@@ -33,9 +34,16 @@
 
     private object mainParameters, secondaryParameters, thirdParameters;
 
+    /// <summary>
+    /// Goes up each time this panel is shown, so a button handler can tell whether its callback
+    /// showed the panel again.
+    /// </summary>
+    private int showCount;
+
     private void SetActive(bool active) {
         gameObject.SetActive(active);
         if (active) {
+            showCount++;
             if (onShowPanel != null) {
                 onShowPanel();
             }
@@ -242,44 +250,58 @@
     public void CloseMain() {
         MasterSoundController.instance.PlayClick();
 
-        // In each Close method the callback runs while the panel is still active. Close follows,
-        // so if the callback shows this same panel again, it is hidden right after.
+        // In each button handler the callback runs while the panel is still active. The panel
+        // closes afterwards only if the callback has not shown this same panel again.
+        int shown = showCount;
         if (mainCallback != null) {
             mainCallback(mainParameters);
         }
 
-        Close();
+        CloseUnlessShownAgain(shown);
     }
 
     public void CloseSecondary() {
         MasterSoundController.instance.PlayClick();
 
+        int shown = showCount;
         if (secondaryCallback != null) {
             secondaryCallback(secondaryParameters);
         }
 
-        Close();
+        CloseUnlessShownAgain(shown);
     }
 
     public void CloseThird() {
         MasterSoundController.instance.PlayClick();
 
+        int shown = showCount;
         if (thirdCallback != null) {
             thirdCallback(thirdParameters);
         }
 
-        Close();
+        CloseUnlessShownAgain(shown);
     }
 
     public void CloseShare() {
         MasterSoundController.instance.PlayClick();
 
+        int shown = showCount;
         if (shareCallback != null) {
             // The share callback takes no parameters, unlike the other three.
             shareCallback();
         }
 
-        Close();
+        CloseUnlessShownAgain(shown);
+    }
+
+    /// <summary>
+    /// Takes the show count from before the callback ran. A different count now means that a
+    /// follow-up message has taken over the panel and must be left to its own buttons.
+    /// </summary>
+    private void CloseUnlessShownAgain(int shown) {
+        if (showCount == shown) {
+            Close();
+        }
     }
 
     public void Close() {
